The ground call totals give live, dead and combined figures for basal area and density, but not how much of each combined figure is dead. Anyone judging mortality has to work that out from two numbers, and each screen may round or treat blanks differently.

Please offer the dead share as a whole percentage for both measures, readable as DeadBasalAreaPercent and DeadDensityPercent, directly and through the by-name lookup. Round halves up. A share should be blank when there is no total or the total is zero, and a missing dead figure beside a live one should read as 0. Existing values must not change.

The class aggregates the results of the GroundCallMatrix: live and dead basal area, live and dead density, and a total for each pair. What it lacks is the relation between the parts. A total of 15 says nothing about whether the stand is mostly healthy or mostly dead, so whoever needs that has to take the dead figure and the total and divide them. The by-name lookup has the same gap: it answers for Id, the four inputs and the two totals, and every other name goes to ProxyData.GetProxyOutOfRange without a value being assigned.

The division is small, but it carries three decisions that should be made once: what a blank side means, what to do when the total is zero, and how to round. If every consumer decides for itself, two displays of the same plot can disagree. This class already owns the rule that a total is null only when both parts are null, so the share that rests on that total belongs beside it.

I take the percentage from TotalBasalArea and TotalDensity instead of adding live and dead again. That way the null rule for the totals has one home, and the share can never be measured against a different sum from the one shown next to it. Both measures go through one private helper, GetPercent, because the arithmetic is identical and the unit cancels out. I express only the dead side. The live side is the remainder to 100, and offering both independently rounded would let an exact half round up twice and give a pair that adds to 101.

For the type I stay with int?, like the other figures here. A fractional type would put a formatting decision on every consumer. Rounding is done in integer arithmetic: twice the scaled part plus the total, divided by twice the total, which rounds halves up for ordinary non-negative figures. That avoids floating point and needs no extra import. It also sidesteps the default of Math.Round, which sends halves to the even neighbour and would turn 12.5 into 12. The intermediate values are long, so multiplying a large figure by 200 does not overflow an int.

Take live 12 and dead 3. Today the totals give 15, and asking the lookup for DeadBasalAreaPercent lands in the default branch, which hands the name to ProxyData.GetProxyOutOfRange. With the new property the sum is 3 times 200 plus 15, or 615, divided by 30, which gives 20. For a rounding case take dead 1 and live 7: 200 plus 8 is 208, divided by 16 gives 13, where the exact share is 12.5.

The blanks need care. With both sides null the total is null, so the share is null as well and a row without entries stays blank. With live 12 and dead null the total is not null, and the missing dead figure counts as zero, so the share is 0. That could be read as claiming more than was recorded, but the total beside it already treats the missing side as nothing, and a blank share next to a filled total would contradict it. With only a dead figure above zero, the share is 100.

A total of zero is different from a missing one: both sides may have been entered as 0. There is no meaningful share of nothing, and dividing would throw, so the helper returns null for any total that is not above zero. That also covers a negative total, which I do not expect from real figures but which should not produce a nonsense percentage. The original inputs and totals still tell an entered zero apart from a blank.

The lookup has to know the two names as well, otherwise binding by name would still fall into the out-of-range branch while direct access works. The existing cases keep their names and results. The file comment and the class summary both describe what the class derives, so they need to mention the percentages and when they are null. The base class IdSelfTracking may inspect public properties; the totals are derived values too, so further read-only ones are probably harmless, but that still has to be checked.

A test should pin down 20 for live 12 with dead 3, 13 for live 7 with dead 1, 0 for a live figure alone, 100 for a dead figure alone, and null both for two blanks and for two zeros. Each should be run for basal area and for density, since the risk in twin properties is wiring one to the other's figures. If the lookup can be reached from a test, it should return the same values as the properties for both new names.

@@ -1,7 +1,8 @@
 /*
- * Holds live and dead basal-area and density figures and derives their totals. It also offers a
- * lookup that returns any of those values by property name. Each total is null only when both of
- * its parts are null.
+ * Holds live and dead basal-area and density figures and derives their totals and the share of
+ * each total that is dead, as a whole percentage. It also offers a lookup that returns any of
+ * those values by property name. Each total is null only when both of its parts are null; each
+ * percentage is null when its total is null or not above zero.
  */
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Tracking;
@@ -9,7 +10,7 @@
 namespace SYDAFEN.Common.ViewModel.Model.GroundCall
 {
     /// <summary>
-    /// Aggregates the results of the GroundCallMatrix
+    /// Aggregates the results of the GroundCallMatrix, including how much of each total is dead
     /// </summary>
     public class TotalsVm : IdSelfTracking
     {
@@ -34,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Dead share of the total basal area, in whole percent
+        /// </summary>
+        public int? DeadBasalAreaPercent
+        {
+            get
+            {
+                // For example, live 12 with dead 3 gives 20, and live 12 with dead null gives 0.
+                return GetPercent(DeadBasalArea, TotalBasalArea);
+            }
+        }
+
         public int? TotalDensity
         {
             get
@@ -44,6 +57,30 @@
                    ? default(int?)
                    : (LiveDensity ?? 0) + (DeadDensity ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Dead share of the total density, in whole percent
+        /// </summary>
+        public int? DeadDensityPercent
+        {
+            get
+            {
+                return GetPercent(DeadDensity, TotalDensity);
+            }
+        }
+
+        private static int? GetPercent(int? part, int? total)
+        {
+            // There is no share of a missing or zero total, so the result is blank, not zero.
+            if (total == null || total.Value <= 0)
+            {
+                return null;
+            }
+
+            // Adding half of the divisor rounds to the nearest whole percent, with halves going up.
+            // The long factors keep large figures from overflowing.
+            return (int)(((part ?? 0) * 200L + total.Value) / (total.Value * 2L));
         }
 
         private static object GetProxy(object obj, string name)
@@ -63,6 +100,8 @@
                     case "LiveDensity": value = model.LiveDensity; break;
                     case "TotalBasalArea": value = model.TotalBasalArea; break;
                     case "TotalDensity": value = model.TotalDensity; break;
+                    case "DeadBasalAreaPercent": value = model.DeadBasalAreaPercent; break;
+                    case "DeadDensityPercent": value = model.DeadDensityPercent; break;
                     default:
                         ProxyData.GetProxyOutOfRange(name, model);
                         break;
